Paging back through a group ride chat goes wrong once the list on screen holds more than plain history. With help alerts on screen, loading older messages skips some of them, and they can never be reached by scrolling further. When an update contains a stored message that has not been paged in yet, that older message lands at the bottom, below newer ones. Loading more should bring in every older message in order, whatever alerts are shown. Updates should append only messages the chat does not know yet, each only once. Riders rely on this history during a ride.

The page keeps two lists. groupRideMessages is the history for the group, sorted newest first by SentAtSeed, and Messages is the bound list, oldest first, holding part of that history. LoadMoreMessages extends the shown part backwards, and UpdateMessages extends it forwards when a room update arrives. Both can only be right if they agree on which history entries are already on screen, and at present neither works that out reliably.

LoadMoreMessages uses Messages.Count as its answer. It skips that many entries of the newest-first history and inserts the next ones at index 0. This holds only while everything in Messages is also in groupRideMessages. Help alerts break that assumption, because they appear as extra entries in Messages. Each alert on screen makes the skip one entry too long, so one older message is jumped over for each alert.

Take forty stored messages, numbered 1 for the oldest to 40 for the newest, with 26 to 40 on screen plus two help alerts. Messages.Count is 17, so Skip(17) starts at message 23, and messages 25 and 24 are passed over. The remaining 23 are inserted, which brings Messages.Count to 40. That equals groupRideMessages.Count, so the next call hits the early return. The two missing messages are then unreachable through paging, and the equal counts make the list look complete.

UpdateMessages has the matching flaw at the other end. It collects every received message whose MessageId is not in Messages and appends it, and it checks groupRideMessages only to decide whether the history needs the entry too. A stored message that has not been paged in yet therefore counts as new for display. With 26 to 40 shown and a room update carrying 21 to 40, messages 21 to 25 are appended below message 40. Later paging skips 20 entries and carries on from message 20, so those five stay at the bottom.

Both faults come from the same confusion, so I want one rule: an entry is identified by MessageId, never by its position or by a count. For paging, I take the ids currently in Messages, filter the history down to entries whose id is not among them, and take batchSize of those. The history is newest first, so the first unshown entry is the next older one, and inserting each at index 0 still leaves the oldest on top. The early return is no longer needed, because with nothing left to show the filter yields nothing and the loop does no work.

In the first example, the filter ignores the two alerts and finds 25 unshown entries. It inserts message 25 first and message 1 last, and Messages ends up with 42 entries, forty messages and two alerts. A further call finds nothing to insert. The result no longer depends on how many alerts are present or on where they sit in the list.

I considered subtracting the alerts from Messages.Count before skipping. That would repair the first example, but only by counting entries of one particular kind. CancelHelpAlert probably flips the flags on an alert already in the list and adds a cancel entry as well, so the count would have to recognise both forms. It would also assume that the shown history is always an unbroken run at the newest end, which an appended late arrival can break. Adding alerts to groupRideMessages is worse, since it would turn locally built notices into chat history.

For updates, a message is known if it is in Messages or in groupRideMessages, and only unknown ones are appended. A known but unshown message is older history, and paging will put it in its proper place above the shown ones. With the same room carrying 21 to 40 plus a new 41, only 41 is appended, and 21 to 25 arrive in order at the next load. An unknown message is still appended to the end even if its SentAtSeed is older than something on screen, as it is today. Placing such late arrivals by time is a separate question that I leave alone.

Matching by id also makes the timing between the lists matter. At present UpdateMessages adds to groupRideMessages first and touches Messages only later, inside the main-thread callback. A paging call in that gap would see the new message as unshown history and insert it at the top, and the callback would then append it again. So I move the history addition and the re-sort into the same callback as the append, which means the two lists change together.

The callback checks each message again before adding it, because a second update may have delivered the same one while the first was waiting for the main thread. The same check deals with a room that lists one message twice: today both copies are appended, while afterwards only the first is. When an update contains nothing unknown, the callback is not scheduled at all, which matches the present newMessages test.

The paging filter may run over a long history, so comparing every entry with every shown message would be wasteful. ToLookup on MessageId gives a hashed check without my having to spell out the key type, and it is a snapshot, so inserting into Messages during the loop is safe. The signatures and commands stay as they are, and the messaging page keeps executing LoadMoreMessagesCommand with null. The comments on the two lists and on CreateHelpAlertMessage should state that alerts live in Messages and not in groupRideMessages, since that is the fact the old count overlooked.

Tests should pin down four cases. With forty stored messages and two alerts on screen, one load shows all forty in order and a second load changes nothing. A room repeating stored but unshown messages appends none of them, and a following load puts them above the shown ones. A room with one unknown message appends exactly that one. A room listing the same unknown message twice shows it once.

@@ -7,7 +7,8 @@
  * first, which LoadMoreMessages widens backwards in batches. Outgoing text is shown at once,
  * stored and then posted; failures are flagged on the message and retried when it is tapped. Help
  * alerts, both this rider's and those reported for other riders, appear as extra entries in
- * Messages.
+ * Messages. They are not part of groupRideMessages, so the two lists are matched by MessageId and
+ * never by their counts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Every message known for the current group, re-sorted by SentAtSeed newest first after
         /// each change. LoadMoreMessages relies on that order when it pages older messages into
-        /// Messages. It is null until OnNavigatingTo has read the repository.
+        /// Messages. An entry that is not in Messages is older history still waiting to be paged in.
+        /// It is null until OnNavigatingTo has read the repository.
         /// </summary>
         private List<GroupMessage> groupRideMessages;
         /// <summary>
@@ -90,7 +92,8 @@
         private bool isViewMode;
         /// <summary>
         /// Bound list shown on screen, ordered oldest first. New and sent messages are appended to
-        /// it, and older ones are inserted at index 0.
+        /// it, and older ones are inserted at index 0. It also holds help alerts, so its Count does
+        /// not tell how much of groupRideMessages is shown.
         /// </summary>
         ObservableCollection<GroupMessage> messages = new ObservableCollection<GroupMessage>();
         /// <summary>
@@ -675,21 +678,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the message is already shown or is older history waiting for LoadMoreMessages.
+        /// </summary>
+        private bool IsKnownMessage(GroupMessage message)
+        {
+            return Messages.Any(a => a.MessageId == message.MessageId) ||
+                   groupRideMessages.Any(a => a.MessageId == message.MessageId);
+        }
+
         private void LoadMoreMessages()
         {
-            // Since groupRideMessages is newest first and Messages holds its newest entries,
-            // skipping Messages.Count gives the next older ones. Each is inserted at index 0, so
-            // the oldest ends on top. For example, with 40 stored and 15 shown, the remaining 25
-            // are inserted one by one, newest of them first, leaving all 40 oldest first. The
-            // method returns early when the counts are equal.
+            // Since groupRideMessages is newest first, its first entries that are not shown are the
+            // next older ones. They are found by MessageId because Messages also holds help alerts.
+            // Each is inserted at index 0, so the oldest ends on top. For example, with 40 stored,
+            // 15 of them shown and 2 alerts, the remaining 25 are inserted one by one, newest of
+            // them first. Nothing happens when the whole history is shown.
             if (groupRideMessages != null && Messages != null)
             {
-                if (Messages.Count == groupRideMessages.Count)
-                {
-                    return;
-                }
-
-                var loadMoreMessages = groupRideMessages.Skip(Messages.Count).Take(batchSize);
+                var shownIds = Messages.ToLookup(a => a.MessageId);
+                var loadMoreMessages = groupRideMessages.Where(a => shownIds.Contains(a.MessageId) == false)
+                    .Take(batchSize);
                 foreach (var item in loadMoreMessages)
                 {
                     Messages.Insert(0, item);
@@ -700,7 +709,8 @@
         /// <summary>
         /// Builds a help alert or cancel message for the current Group, so Group must already be
         /// set. IsHelpAlertCanceled is always the inverse of IsHelpAlert, and a null handle is
-        /// shown as the "you" sender text.
+        /// shown as the "you" sender text. The result is meant for Messages, not for
+        /// groupRideMessages.
         /// </summary>
         public GroupMessage CreateHelpAlertMessage(bool isInHelpAlert, string id, EntityColor color = EntityColor.Blue,
             string handle = null, bool sentByMe = false)
@@ -825,39 +835,35 @@
             // A null room, or one with no received messages, is ignored.
             if (groupMessageRoom != null && groupMessageRoom.LastReceivedMessages.Any())
             {
-                var newMessages = 0;
-                var newgroupMessages = new List<GroupMessage>();
-
-                // Walks received messages oldest first and keeps those whose MessageId is not yet
-                // shown. These also join groupRideMessages unless they are already there.
-                foreach(var message in groupMessageRoom.LastReceivedMessages.OrderBy(a => a.SentAtSeed))
-                {
-                    if (this.Messages.Any(a => a.MessageId == message.MessageId) == false)
-                    {
-                        newgroupMessages.Add(message);
-                        if (groupRideMessages.Any(gm => gm.MessageId == message.MessageId) == false)
-                        {
-                            
-                            groupRideMessages.Add(message);
-                        }
-                        
-                        newMessages++;
-                    }
-                    
-                }
-                // Only when something new arrived is the history re-sorted newest first and the
-                // new messages appended oldest first on the main thread. For example, if the room
-                // holds A, B and C by ascending SentAtSeed and B is already shown, A and then C
-                // are appended to the end of Messages.
-                if(newMessages >0)
-                {
-                    groupRideMessages = groupRideMessages.OrderByDescending(a => a.SentAtSeed).ToList();
+                // Keeps the received messages that are not known yet, oldest first. A stored
+                // message that is not shown is left for LoadMoreMessages, because appending it
+                // here would put it below newer ones.
+                var newgroupMessages = groupMessageRoom.LastReceivedMessages
+                    .Where(a => IsKnownMessage(a) == false)
+                    .OrderBy(a => a.SentAtSeed)
+                    .ToList();
+
+                // Both lists change together on the main thread, so LoadMoreMessages never sees a
+                // new message as unshown history. For example, if the room holds A, B and C by
+                // ascending SentAtSeed and only B is known, A and then C are appended to the end
+                // of Messages.
+                if (newgroupMessages.Any())
+                {
                     await this.threadHelper.InvokeOnMainThreadAsync(() =>
                     {
-                        foreach (var item in newgroupMessages.OrderBy(a => a.SentAtSeed))
+                        foreach (var item in newgroupMessages)
                         {
+                            // The room may repeat a message, or another update may have added it.
+                            if (IsKnownMessage(item))
+                            {
+                                continue;
+                            }
+
+                            groupRideMessages.Add(item);
                             Messages.Add(item);
                         }
+
+                        groupRideMessages = groupRideMessages.OrderByDescending(a => a.SentAtSeed).ToList();
                     });
                 }
             }
